On the first showing of a subscription offer, both close buttons are hidden for five seconds and nothing tells the player why or for how long, so the pop-up looks stuck. Players should be able to see the remaining whole seconds until closing is possible, in either layout. The five-second wait stays, starting over if another first showing begins during it. Windows without a place for the number keep working.

When the lock applies, Init sets CanDismissExternal to false, hides _closeButton and _closeButtonNew, and schedules EnableBack with a single Invoke after 5 seconds. Between those two moments nothing on screen changes. The cause is simply that the wait exists only as a delay handed to Invoke: no field holds how much of it is left, so there is nothing to display.

I want the remaining seconds as state, and one timer that both updates the number and lifts the lock. The smaller step would be to keep the Invoke on EnableBack and run a separate display timer beside it, but then two clocks describe one wait and can disagree. With a one-second repeating tick that calls EnableBack when the count reaches zero, the number disappears in the same call that brings the buttons back. I stay with Unity's name-based scheduling because the present code already uses it, and the warning about renaming has to move to the new method name.

For a first showing, the present lines hide the buttons at second 0 and restore them at second 5, with no feedback at seconds 1 to 4. Under the new lines the labels read 5 at once, then 4, 3, 2 and 1, and at second 5 they are hidden while EnableBack runs. For a variant already recorded as shown, the counter is normally 0, so the labels are switched off immediately. That is why the refresh belongs after the block and not inside it: a label left active in the prefab would otherwise show its placeholder text.

Overlap needs care. If a second variant has its first showing 3 seconds into another lock, today the first Invoke fires at second 5 and restores the buttons only 2 seconds into the second wait. A leftover repeating timer would be worse, since the count would drop twice per second. Cancelling the old tick before starting a new one gives the second showing its full wait, ending at second 8. If instead an already shown variant is initialised during a lock, the refresh just repeats the current number and the running timer continues. The chest, level and tank screens each call Init through their own reference; whether those ever point to one shared window still has to be checked, but the behaviour is sound either way.

The labels are a serialized array, so one can be placed in each layout, and a prefab that has none should deserialize to an empty array, which makes the refresh a no-op while the lock still lifts. The signature of Init does not change. A test should pin the label sequence from 5 to 1, the buttons staying hidden until the fifth tick, the labels hidden on a repeat showing, and the restart on overlapping first showings.

@@ -26,6 +26,10 @@
     [SerializeField] private Text _titleNew;
     [SerializeField] private Text _msgNew;
     [SerializeField] private GameObject _closeButtonNew;
+    /// <summary>
+    /// Optional labels showing the seconds left on the close lock, normally one per layout.
+    /// </summary>
+    [SerializeField] private Text[] _closeCountdowns;
     [SerializeField] private Image _biggerImage;
     [SerializeField] private Image _topRightImage;
     [SerializeField] private Image _bottomRightImage;
@@ -168,13 +172,18 @@
             _screenManager.CanDismissExternal = false;
             _closeButton.SetActive(false);
             _closeButtonNew.SetActive(false);
-            // Invoke finds EnableBack by its name string, so renaming that method would stop the
-            // close buttons from ever coming back.
-            Invoke("EnableBack", 5);
+            // The timer finds TickCloseLock by its name string, so renaming that method would stop
+            // the close buttons from ever coming back. Cancelling first keeps a single timer.
+            _lockSecondsLeft = 5;
+            CancelInvoke("TickCloseLock");
+            InvokeRepeating("TickCloseLock", 1, 1);
             
             PlayerPrefs.SetInt(key,1);
             PlayerPrefs.Save();
         }
+
+        // Also runs without a lock, so that unused labels are hidden.
+        ShowCloseCountdown();
 
         _source = source;
 
@@ -197,6 +206,32 @@
         _closeButtonNew.SetActive(true);
     }
 
+    /// <summary>
+    /// Seconds until the close lock lifts; zero when no lock is running.
+    /// </summary>
+    private int _lockSecondsLeft;
+
+    void TickCloseLock()
+    {
+        _lockSecondsLeft--;
+        ShowCloseCountdown();
+
+        if (_lockSecondsLeft <= 0)
+        {
+            CancelInvoke("TickCloseLock");
+            EnableBack();
+        }
+    }
+
+    private void ShowCloseCountdown()
+    {
+        foreach (var label in _closeCountdowns)
+        {
+            label.text = _lockSecondsLeft.ToString();
+            label.gameObject.SetActive(_lockSecondsLeft > 0);
+        }
+    }
+
     public void Buy()
     {
         this.StartTask(BuyItemTask());
